Assigning IsVisible on a magazine template model only works if a template is already attached. If visibility is set first and the template afterwards, for example through the order of an object initializer or the order in which the JSON reader fills properties, the value is silently dropped. The model then still reports false. The model should remember the visibility it was asked for and hand it to any template attached later. Reading IsVisible on a model with no template yet should report the last value assigned, not always false.

Today IsVisible on MagazineTemplateModel holds no state of its own. The getter walks Template1 to Template10 and returns the IsVisible of the first non-null one, or false when none is set. The setter writes the value into every non-null template. The template properties are plain auto-properties. The comment in the getter's final branch already admits the consequence: with no template set, the getter returns false and assigning IsVisible has no effect.

The real problem is ordering, not a missing template. Assignment order decides whether the value survives. If code writes Template3 first and then IsVisible, the template receives the value. If it writes IsVisible first and then Template3, the value is gone, because at that moment there is nothing to write into. Nothing records that a visibility was ever requested. Object initializers run in the order the properties appear in the initializer. The model is built that way in at least one place, the mock page data, and probably in the DTO conversion too. So a reasonable-looking initializer can lose the flag without any hint.

JSON deserialization has the same exposure. IsVisible has a public getter and setter, so Newtonsoft serializes it, and in declaration order it comes before the template properties. When the reader feeds a saved object back through the setters, IsVisible is probably assigned before any template exists. That assignment is thrown away, and the templates come back with whatever their own serialized IsVisible says. For a single template the two values agree, so nothing breaks there by luck, but the model-level value is still ignored.

What I want is for the model to remember the last requested visibility. I will keep it in a private nullable bool. Null means IsVisible has never been assigned on this model, and then templates keep their own value. Once a value is assigned, every template attached afterwards takes that value at the moment it is attached. The getter's no-template branch returns the remembered value, falling back to false only when nothing was ever assigned.

The nullable matters. A plain bool defaulting to false would force every newly attached template to hidden, even on models where nobody ever touched IsVisible. That would break every caller that relies on the template's own flag. With null as "never requested", existing code that never assigns IsVisible behaves exactly as before.

The hook has to sit in the template setters, so each of the ten TemplateNModel properties becomes a full property with a private backing field. The setter stores the value, and when the value is non-null and a visibility has been requested, it writes that visibility into the template. I considered one shared helper for the ten setters. The ten template types are distinct classes, though, and from this file I cannot rely on them sharing a base type or interface that exposes IsVisible. The existing getter and setter already repeat the same statement per type for exactly that reason. Reflection or dynamic would hide a simple assignment behind runtime lookup. So each setter carries the same short conditional, written with a bool pattern so it stays on one line. The backing fields are grouped together above the properties so the public surface still reads as a list of ten templates.

Property names, types and accessibility stay unchanged. Callers assign and test Template1 through Template10 as before, the template selectors in the Area code only compare them to null, and the serialized shape does not change because the new field is private. The IsVisible setter still writes into every non-null template exactly as it does now. It only records the value first. The getter's chain over the ten templates is untouched, so a model with templates attached still reports the first template's own flag. BKColor does not read visibility at all and stays as it is.

Here is the first case. Take a new model where IsVisible is set to true, and then Template3 is assigned a template whose own IsVisible is false. Under the present lines the assignment to IsVisible does nothing, Template3 keeps false, and reading IsVisible returns false. Under the new lines the model remembers true. Assigning Template3 writes true into it, and reading IsVisible returns true from Template3.

Now a model where IsVisible is set to true and no template is ever assigned. Today reading IsVisible gives false. Afterwards it gives true. This is a behaviour change callers can see. It is the intended one, because the getter now reflects what was asked for rather than a constant. A model where IsVisible was never assigned still reads false with no template, and a template attached to it keeps its own flag.

Replacing a template also counts. Once IsVisible has been assigned, swapping Template3 for a different instance pushes the remembered value into the new instance. That fits the setter's existing "every template gets the same value" rule. Assigning null to a template property just clears it and touches nothing else.

Direct writes to a template are the subtle edge. If code sets IsVisible on the model and later sets Template3.IsVisible directly, the template's own value wins for reads, because the getter still asks the template first. The remembered value only applies at attach time and on later assignments to the model's IsVisible. I do not want to introduce a second source of truth that overrides the template on every read.

For deserialization, a saved model with one template comes back the same as now. The saved IsVisible equals that template's flag, and writing it into the template on attach gives the same value. A saved model with several templates whose flags differed would now come back with all of them matching the model-level value. That only arises where the "at most one template" expectation is already broken, and the setter already forces that same uniformity whenever IsVisible is assigned. The DTO path probably builds models through initializers rather than JSON, but that still has to be checked.

The comments need updating where they would become false. The file header currently says the getter returns false when no template is set, and the getter's last branch says assignment has no effect. Both get rewritten to describe the remembered value. The setter's comment gains a sentence saying the value is kept for later templates, and the new field gets a summary saying when it is null.

A test should pin down both orders of assignment: IsVisible then template, and template then IsVisible. Both must leave the template and the model reporting the same value. It should also check that a model with no template reads back the last assigned IsVisible, and that one never assigned still reads false. A template attached to a model whose IsVisible was never assigned should keep its own flag, whether true or false. Finally, replacing a template after assigning IsVisible should carry the value into the replacement.

@@ -2,8 +2,10 @@
  * Wraps one magazine template on a page. pageIndex and templateOrder place it, and one of ten
  * TemplateNModel properties holds its content. IsVisible reads and writes through to those
  * templates. The getter returns the IsVisible of the first non-null template from Template1 to
- * Template10, or false if none is set, and the setter writes to every non-null template. BKColor
- * picks a display color by checking whether Template5 is set.
+ * Template10, or the last value assigned when none is set (false if never assigned). The setter
+ * remembers the value and writes it to every non-null template, and a template assigned later
+ * takes on the remembered value. BKColor picks a display color by checking whether Template5 is
+ * set.
  */
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -19,6 +21,13 @@
         public int pageIndex { get; set; }
 
         public int templateOrder { get; set; }
+
+        /// <summary>
+        /// The last value assigned to IsVisible, or null while IsVisible has never been assigned.
+        /// Templates assigned after IsVisible take this value, so visibility survives whatever
+        /// order an object initializer or the JSON reader uses to set the properties.
+        /// </summary>
+        private bool? requestedVisibility;
 
         public bool IsVisible {
             get {
@@ -66,16 +75,20 @@
                 }
                 else
                 {
-                    // With no template set this returns false, and assigning IsVisible then has no
-                    // effect.
-                    return false;
+                    // With no template set this returns the last value assigned, or false if
+                    // IsVisible has never been assigned. The value is not lost: it is handed to
+                    // whichever template is assigned next.
+                    return this.requestedVisibility ?? false;
                 }
             }
 
             // Unlike the getter, the setter does not stop at the first match, so every set
-            // template ends up with the same value.
+            // template ends up with the same value. The value is also remembered so that templates
+            // assigned afterwards receive it too.
             set 
             {
+                this.requestedVisibility = value;
+
                 if (this.Template1 != null)
                 {
                     this.Template1.IsVisible = value;
@@ -130,18 +143,70 @@
 
         /// <summary>
         /// At most one template is expected per model, but nothing enforces it. Several can be set
-        /// at once.
-        /// </summary>
-        public Template1Model Template1 { get; set; }
-        public Template2Model Template2 { get; set; }
-        public Template3Model Template3 { get; set; }
-        public Template4Model Template4 { get; set; }
-        public Template5Model Template5 { get; set; }
-        public Template6Model Template6 { get; set; }
-        public Template7Model Template7 { get; set; }
-        public Template8Model Template8 { get; set; }
-        public Template9Model Template9 { get; set; }
-        public Template10Model Template10 { get; set; }
+        /// at once. Once IsVisible has been assigned, every template assigned afterwards is given
+        /// that visibility; before that, a template keeps its own IsVisible.
+        /// </summary>
+        private Template1Model template1;
+        private Template2Model template2;
+        private Template3Model template3;
+        private Template4Model template4;
+        private Template5Model template5;
+        private Template6Model template6;
+        private Template7Model template7;
+        private Template8Model template8;
+        private Template9Model template9;
+        private Template10Model template10;
+
+        public Template1Model Template1
+        {
+            get { return this.template1; }
+            set { this.template1 = value; if (value != null && this.requestedVisibility is bool visible) { value.IsVisible = visible; } }
+        }
+        public Template2Model Template2
+        {
+            get { return this.template2; }
+            set { this.template2 = value; if (value != null && this.requestedVisibility is bool visible) { value.IsVisible = visible; } }
+        }
+        public Template3Model Template3
+        {
+            get { return this.template3; }
+            set { this.template3 = value; if (value != null && this.requestedVisibility is bool visible) { value.IsVisible = visible; } }
+        }
+        public Template4Model Template4
+        {
+            get { return this.template4; }
+            set { this.template4 = value; if (value != null && this.requestedVisibility is bool visible) { value.IsVisible = visible; } }
+        }
+        public Template5Model Template5
+        {
+            get { return this.template5; }
+            set { this.template5 = value; if (value != null && this.requestedVisibility is bool visible) { value.IsVisible = visible; } }
+        }
+        public Template6Model Template6
+        {
+            get { return this.template6; }
+            set { this.template6 = value; if (value != null && this.requestedVisibility is bool visible) { value.IsVisible = visible; } }
+        }
+        public Template7Model Template7
+        {
+            get { return this.template7; }
+            set { this.template7 = value; if (value != null && this.requestedVisibility is bool visible) { value.IsVisible = visible; } }
+        }
+        public Template8Model Template8
+        {
+            get { return this.template8; }
+            set { this.template8 = value; if (value != null && this.requestedVisibility is bool visible) { value.IsVisible = visible; } }
+        }
+        public Template9Model Template9
+        {
+            get { return this.template9; }
+            set { this.template9 = value; if (value != null && this.requestedVisibility is bool visible) { value.IsVisible = visible; } }
+        }
+        public Template10Model Template10
+        {
+            get { return this.template10; }
+            set { this.template10 = value; if (value != null && this.requestedVisibility is bool visible) { value.IsVisible = visible; } }
+        }
         
         /// <summary>
         /// Returns Yellow whenever Template5 is set, whatever else is set. Otherwise it returns
